When a warehouse code does not exist, or the user lacks the Depo permission, the warehouse lookup answers with "Beklenmedik bir hata oluştu: " in front of the real message. Neither case is unexpected, and the wording makes an ordinary answer look like a system fault. Those two cases should carry only their own message, while genuine faults keep the prefix. A cancelled request has a similar problem: it is still looked up, and any resulting cancellation is reported as an unexpected error. It should instead end as a cancellation, without starting the lookup.

The handler has one catch clause, for Exception, and it puts "Beklenmedik bir hata oluştu: " in front of whatever message arrives. The handler also throws two exceptions on purpose inside the same try: ForbiddenException when the Depo flag is false, and NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException when the lookup gives null. Both land in that clause, so two outcomes the code plainly anticipates are announced as unexpected. The cause is that the clause never asks what kind of failure it has.

Take a WarehouseCode of 999 that matches no warehouse, with the Depo flag true. The lookup returns null, the not-found exception is thrown, and the caller gets "Beklenmedik bir hata oluştu: Göndermiş olduğunuz filtrelere Kayıt bulunamadı." A user who mistypes a code is told that something broke. With the new clause the same input gives only "Göndermiş olduğunuz filtrelere Kayıt bulunamadı." This assumes the exception type passes its constructor argument through as Message, which it probably does.

The permission case works the same way. Today the caller sees the prefix followed by the default message of ForbiddenException; afterwards it sees that default message alone. I don't restate the text here, because the exception is constructed without arguments and its wording belongs to the type. The check itself stays where it is, ahead of the lookup, and its result is still a Fail response.

Cancellation is the third outcome that the single clause misjudges. Handle receives a cancellationToken, but the lookup is called with the warehouse code only, so a request already cancelled on arrival still goes to the repository. If an OperationCanceledException does come up, it is turned into a Fail response with the unexpected-error prefix. I want a check of the token just before the lookup and a clause that rethrows the cancellation. For code 5 with an already cancelled token, the present code performs the lookup and can even return a success; the new code throws OperationCanceledException and never calls the repository.

The rethrow needs a condition. An OperationCanceledException can also come from something inside the data access giving up by itself, such as an internal timeout, while the caller is still waiting. Letting that escape would change a real fault from a Fail response into a thrown exception. So the clause applies only when cancellationToken.IsCancellationRequested is true, and in every other case the exception falls through to the last clause and keeps the prefix as it does now.

For the two anticipated exceptions, I considered dropping the throws and returning Fail directly at each point. That works for the not-found text, which is written out in the handler, but for the permission case I would have to build an exception just to read its message or copy the wording. Keeping the throws and sorting the outcomes in the catch clauses is smaller and leaves the main path as it reads today. One clause with a type filter covers both, since they get identical treatment. It also avoids any dependence on whether the two types are related by inheritance, which would matter for the order of separate clauses.

The filter looks at the type and not at where the exception was thrown. If the repository raised one of these two types itself, its message would also go out without the prefix. I think that is right, because the type already says that the outcome is an anticipated one. Anything else, such as a failed database connection, still reaches the final clause and gets the prefix plus its message exactly as before.

Several comments become false and have to move along with the behaviour. The header says the caller only ever sees the permission and not-found exceptions with the fixed prefix, the note at the permission check speaks of going straight to the catch, and the one in the last clause claims that any exception ends there. What I can't settle from the handler is whether some consumer compares the whole failure text or looks for the prefix to recognise a missing warehouse. That still has to be checked, as does whether the code above the handler lets a cancellation pass quietly, which it probably does.

Tests should pin each outcome separately. A null lookup gives a Fail whose message equals the not-found text with nothing in front, and a false Depo flag gives the bare ForbiddenException message with no repository call. An arbitrary exception from the repository keeps the prefix. A token cancelled beforehand, with the flag true, makes Handle throw OperationCanceledException and leaves the repository untouched. The last case is an OperationCanceledException from the repository under a live token, which must still come back as a prefixed Fail, since that is the case a careless rethrow would break.

@@ -1,10 +1,15 @@
 /*
  * Looks up one warehouse by the integer code in GetWarehousesTableRequest and returns it as a
- * WarehousesDto inside the Response envelope, following the same steps as the by-code handler. The
- * Depo permission flag is checked before any data access. IStockRepository then supplies the
- * record, which is mapped field by field. The permission and not-found exceptions are both thrown
- * inside the try, so the caller only ever sees them as a Fail response carrying the fixed prefix
- * and the exception message.
+ * WarehousesDto inside the Response envelope. The lookup follows the same steps as the by-code
+ * handler. The Depo permission flag is checked before any data access. IStockRepository then
+ * supplies the record, which is mapped field by field.
+ *
+ * Failures are reported according to their kind:
+ *  - The permission and not-found exceptions are thrown inside the try and come back as a Fail
+ *    response that carries the exception message alone.
+ *  - A cancellation asked for by the caller leaves the handler as OperationCanceledException.
+ *  - Everything else is a real fault and comes back as a Fail response with the fixed prefix in
+ *    front of the exception message.
  */
 using ZensaRo.Application.Exceptions;
 using ZensaRo.Application.Features.Stock.GetWarehousesWithCode;
@@ -35,14 +40,17 @@
     {
         try
         {
-            // With the flag false, nothing is read from the repository and the ForbiddenException
-            // goes straight to the catch.
+            // With the flag false, nothing is read from the repository. The ForbiddenException is
+            // an anticipated outcome, so its message reaches the caller without the fault prefix.
             if (!_permission.UserPermissions.Depo)
             {
                 throw new ForbiddenException();
             }
+            // The lookup takes no token, so a request that is already cancelled has to stop here.
+            cancellationToken.ThrowIfCancellationRequested();
             var warehouse = await _stockRepository.GetByWarehouseModelWarehouseCodeAsync(request.WarehouseCode);
-            // Null is how the repository lookup reports an unknown code.
+            // Null is how the repository lookup reports an unknown code. That is an ordinary answer
+            // to the request and not a fault.
             if (warehouse is null)
             {
                 throw new NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException("Göndermiş olduğunuz filtrelere Kayıt bulunamadı.");
@@ -76,9 +84,21 @@
             };
             return Response<GetWarehousesTableResponse>.SuccessResult(result);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up on the request, so there is no failure to describe. If the token is
+            // not cancelled, the same exception is a real fault and falls to the last catch.
+            throw;
+        }
+        catch (Exception ex) when (ex is ForbiddenException
+            or NoRecordsCanBeFoundAccordingToTheFiltersYouHaveSentException)
+        {
+            // Anticipated outcomes: the message already says all the caller needs to know.
+            return Response<GetWarehousesTableResponse>.Fail(ex.Message);
+        }
         catch (Exception ex)
         {
-            // Any exception, whether thrown above or by the repository, ends here.
+            // Only faults that the handler does not anticipate end here, so the prefix is accurate.
             return Response<GetWarehousesTableResponse>.Fail("Beklenmedik bir hata oluştu: " + ex.Message);
         }
     }
